The invoice viewer can only hand back the whole document. An approver who wants the invoices still waiting for a decision, a payer who wants the ones that are ready to pay, or someone checking one vendor must all pull every invoice and sort through them by hand. Please add views that list only the pending invoices, only the approved-but-unpaid invoices, or only one vendor's invoices. Each view should keep the same columns that View shows, and it should still return an empty invoice table when nothing matches, so clients never have to guess its shape.

The ViewInvoices service has one operation. View copies the whole shared document into a DataSet through an XmlNodeReader and DataSet.ReadXml, and it holds the document lock while it reads. Nothing else on that service reads the document. Every client question about invoices therefore becomes "give me everything", and the client then filters on the Approved and Vendor columns itself.

The lifecycle shows why that is awkward. Submit writes each invoice with Approved set to "false". Approve flips that one element to "true". Pay removes the node, but only when Approved is "true". At any moment the document holds two kinds of invoice that matter to different people: those an approver still has to decide on, and those a payer can now settle. With the seed data, all seven invoices start in the first group. A payer who calls View gets seven rows and has to notice that none of them can be paid yet.

View has a second, quieter problem that matters more once filtering exists. ReadXml infers its tables only from the elements it actually reads. Once every invoice has been paid, the document is just an empty Invoices root, so View probably comes back with no Invoice table at all, and not with an empty one. A filtered view hits that case all the time, because "nothing approved yet" is the normal state right after seeding. So the new views should build the Invoice table themselves, before they copy anything, and should always return it with the same five text columns in the order Submit writes them: ID, Vendor, Description, Amount, Approved.

I am leaving View exactly as it is. Rerouting it through the new code would change what it returns when the document is empty, and nothing asks for that. The new operations sit beside it on the same ViewInvoices service, named ViewPending, ViewApproved and ViewByVendor. A client has to call them by those names, so the names should say plainly what each one lists. I am not adding a new service class, because each existing service carries its own SoapActor routing address, and a new one would need new routing as well.

Inside InvoiceManager the work goes into one private Find(vendor, approved) method. A null argument means "do not filter on this". The three public methods are thin: ViewPending is Find(null, "false"), ViewApproved is Find(null, "true"), and ViewByVendor is Find(vendor, null). Comparing against the literal "true" and "false" is safe because only Submit and Approve ever write the Approved text, and they write exactly those two strings.

I considered building XPath queries the way Pay and Approve do, such as /Invoices/Invoice[Approved='false']. That works for the approval state, but it is wrong for vendors. Pay and Approve get away with string.Format only because they first run the id through int.TryParse, so nothing but digits reaches the query text. A vendor name is free text. A name with an apostrophe would break a quoted XPath literal, and this class takes care never to put raw text into a query. So Find walks doc.DocumentElement.ChildNodes and compares invoice["Vendor"].InnerText and invoice["Approved"].InnerText in C#. That handles every character and needs no escaping. With seven seed invoices, or any realistic count, the linear walk costs nothing worth noticing.

Locking follows the pattern already in the class. Find takes lock (doc) around the walk, so a concurrent Pay cannot remove a node while the loop is enumerating ChildNodes, and a concurrent Submit cannot append one halfway through. The DataSet and its table are built before the lock is taken, and rows are added to that private DataSet inside it. Nothing the caller receives still refers to the live document; every value is copied out as a string.

Each row is filled by iterating the table's columns and reading invoice[column.ColumnName].InnerText. That ties the columns to the element names Submit writes. If someone later adds an element in Submit without a column, the new views simply leave that element out. If they add a column without an element, the indexer returns null and the copy fails loudly. I will put a comment at the top of Submit so the two stay in step. The columns are typed as string because Submit stores everything, Amount included, as text.

ViewByVendor with a null vendor needs a decision. Through SOAP, an omitted string parameter arrives as null, and Find would treat that as "any vendor", quietly turning the call into a full listing. I would rather fail, in the same style the class already uses: a plain Exception with a message in parentheses, "unable to view invoices (a vendor name is required)". An empty string is a real value and simply matches only invoices whose vendor name is empty, since Submit never trims or rejects names. The match is exact and case-sensitive, because that is what string inequality does, and the doc comment will say so.

Here is a concrete run against the seed data. Today, calling View straight after start-up returns seven rows with IDs 1 through 7, each with Approved "false". With the new lines, ViewPending returns those same seven rows, and ViewApproved returns an Invoice table with the five columns and zero rows. After Approve("2"), ViewPending returns six rows (IDs 1 and 3 through 7), and ViewApproved returns one row with ID "2", Approved "true" and the second seed invoice's vendor, description and amount text. After Pay("2"), ViewApproved is empty again, and View no longer lists ID 2.

A second case is the vendor shared by seed invoices 3 through 7. ViewByVendor with that exact name returns five rows, IDs "3" to "7", in submission order, because ChildNodes keeps document order and Submit always appends. The same name in different case returns the empty table. Once all seven invoices have been approved and paid, View returns a DataSet with no Invoice table, while each new view still returns the Invoice table with its columns and no rows.

Besides the new code, several comments become incomplete and need mending. The file header names only View as copying the document out, so it should mention the filtered listings and that they use the same lock. The comment on the Approved element in Submit explains its effect on Pay's query, and should also say that the pending view lists the invoice until Approve runs. The comment in Approve should say that approving moves an invoice from the pending view to the approved one. The comment in View should say that ReadXml only infers tables from what it reads, and that the filtered views build their table up front for that reason.

Tests should pin down the following. ViewPending and ViewApproved split the document exactly on the Approved text, and together they always cover what View shows. An Approve moves one row from one list to the other, and a Pay removes it from ViewApproved. Every new view returns a table named Invoice with columns ID, Vendor, Description, Amount and Approved in that order, even with zero rows. ViewByVendor matches whole names exactly, accepts names containing quotes or apostrophes, and throws the new message for a null vendor. A stress test that calls Submit and Pay alongside the views should never see an enumeration failure.

Nothing about the existing operations changes. Submit, Approve and Pay keep their parameters, messages and behaviour. The only difference to their bodies is comments. View still returns whatever ReadXml infers. Clients that know only the four original operations keep working, and the three new operations are additions to the ViewInvoices contract.

@@ -4,7 +4,9 @@
  * and seeds it with sample invoices through Submit before any service call reaches the class. Each
  * invoice starts unapproved. Approve sets its Approved element to "true", and Pay deletes it only
  * once it is approved, so an invoice must be approved before it can be paid. Submit, Approve and
- * Pay each lock the shared document, and View locks it while copying it into a DataSet.
+ * Pay each lock the shared document, and View locks it while copying it into a DataSet. The
+ * ViewInvoices service can also list only the invoices awaiting approval, only those awaiting
+ * payment, or only those of one vendor, each copied out under the same lock.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,8 @@
         // web requests.
         lock (doc)
         {
+            // The filtered views copy these children by name into a fixed set of columns, so a
+            // new child element here also needs a column in CreateInvoiceSet.
             XmlNode invoice = doc.CreateElement("Invoice");
             doc.DocumentElement.AppendChild(invoice);
 
@@ -71,8 +75,8 @@
             invoice.AppendChild(n);
 
             n = doc.CreateElement("Approved");
-            // A new invoice is unapproved, so Pay's query cannot match it until Approve sets this
-            // to "true".
+            // A new invoice is unapproved, so Pay's query cannot match it and the pending view
+            // lists it until Approve sets this to "true".
             n.InnerText = "false";
             invoice.AppendChild(n);
         }
@@ -106,7 +110,8 @@
             XmlNode n = null;
             int invoiceId;
             // The query selects the Approved child itself, so setting its text is enough.
-            // Approving twice succeeds and leaves the value "true".
+            // Approving twice succeeds and leaves the value "true". Once approved, the invoice
+            // leaves the pending view and shows up in the approved view until it is paid.
             if (int.TryParse(id, out invoiceId))
                 n = doc.SelectSingleNode(
                     string.Format("/Invoices/Invoice[ID={0}]/Approved", invoiceId)
@@ -118,6 +123,74 @@
         }
 
     }
+
+    /// <summary>
+    /// Lists the invoices that still wait for Approve, in submission order.
+    /// </summary>
+    public static DataSet ViewPending()
+    {
+        return Find(null, "false");
+    }
+
+    /// <summary>
+    /// Lists the approved invoices that still wait for Pay, in submission order.
+    /// </summary>
+    public static DataSet ViewApproved()
+    {
+        return Find(null, "true");
+    }
+
+    /// <summary>
+    /// Lists every invoice of one vendor, approved or not, in submission order. The name must
+    /// match exactly, including case.
+    /// </summary>
+    public static DataSet ViewByVendor(string vendor)
+    {
+        if (vendor == null)
+            throw new Exception("unable to view invoices (a vendor name is required)");
+        return Find(vendor, null);
+    }
+
+    // Copies the matching invoices into a fresh DataSet while holding the document lock, so a
+    // concurrent Pay or Submit cannot change the node list half way through the copy. A null
+    // vendor or approved value matches every invoice. Both are compared as plain text rather
+    // than placed into an XPath query, so a vendor name may hold quotes or any other character.
+    static DataSet Find(string vendor, string approved)
+    {
+        DataSet ds = CreateInvoiceSet();
+        DataTable table = ds.Tables["Invoice"];
+        lock (doc)
+        {
+            foreach (XmlNode invoice in doc.DocumentElement.ChildNodes)
+            {
+                if (vendor != null && invoice["Vendor"].InnerText != vendor)
+                    continue;
+                if (approved != null && invoice["Approved"].InnerText != approved)
+                    continue;
+
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                    row[column] = invoice[column.ColumnName].InnerText;
+                table.Rows.Add(row);
+            }
+        }
+        return ds;
+    }
+
+    // Builds an Invoices DataSet holding an Invoice table with one text column per child element
+    // that Submit writes, in the same order, up front, so the table is there even when no
+    // invoice matches.
+    static DataSet CreateInvoiceSet()
+    {
+        DataSet ds = new DataSet("Invoices");
+        DataTable table = ds.Tables.Add("Invoice");
+        table.Columns.Add("ID", typeof(string));
+        table.Columns.Add("Vendor", typeof(string));
+        table.Columns.Add("Description", typeof(string));
+        table.Columns.Add("Amount", typeof(string));
+        table.Columns.Add("Approved", typeof(string));
+        return ds;
+    }
 }
 
 namespace RouterService
@@ -180,11 +253,32 @@
         public DataSet View() {
             DataSet ds = new DataSet();
             // ReadXml turns the repeated Invoice elements into a table with one column per child
-            // element.
+            // element. It only infers tables from elements it reads, so once every invoice is
+            // paid there is no Invoice table; the filtered views below build theirs up front.
             XmlReader reader = new XmlNodeReader(InvoiceManager.doc);
             lock (InvoiceManager.doc)
                 ds.ReadXml(reader);
             return ds;
         }
+
+        [WebMethod]
+        public DataSet ViewPending()
+        {
+            // Invoices an approver still has to decide on.
+            return InvoiceManager.ViewPending();
+        }
+
+        [WebMethod]
+        public DataSet ViewApproved()
+        {
+            // Invoices that Pay will now accept.
+            return InvoiceManager.ViewApproved();
+        }
+
+        [WebMethod]
+        public DataSet ViewByVendor(string vendor)
+        {
+            return InvoiceManager.ViewByVendor(vendor);
+        }
     }
 }
